GetWmfDimensions is hard to follow because it spells out the binary layout of both WMF headers inline and identifies records by bare hex numbers that only trailing comments explain. Three record kinds get their own cases although they are treated exactly like every unknown record, and the skip distance is an unexplained "times 2 minus 6". The method should read as what it does: pick the header kind, take the window extent, skip the rest. Dimensions, resolution values and failures must stay exactly as they are for every input, and the existing header structures must keep their fields and layout.

The job of GetWmfDimensions is small. It looks at the first four bytes, decides whether the file carries the placeable header, and then either computes the size from the bounds or walks the records up to the end-of-file record, keeping the last window extent it finds. What hides this is the amount of byte-level detail in the same body: nine assignments to fill WmfPlaceableHeader, eight to fill WmfHeader, and a switch whose labels are numbers.

The field-by-field filling is the older idiom here. The structs already describe the layout, with a comment on every field, but the knowledge of how to read them sits in a different place, inside the method that wants only a few of the values. In the standard branch the contrast is sharpest: all eight fields are stored into a local called info, and the record loop uses none of them. The reads matter only because they move the stream to the first record.

I want each struct to own its reading. A static Read on WmfPlaceableHeader and another on WmfHeader puts the order of the reads directly under the order of the fields, so a mismatch between the two is visible at a glance. Static members and constants do not take part in the instance layout, so the Sequential, Pack = 1 declaration still describes the same 22 bytes and 18 bytes respectively.

One wrinkle is the key. Today the placeable branch reuses the four bytes already read as metaFileKey, while the other branch seeks back to the start. If the placeable Read took the key as a parameter it would be an odd half-reader that works only after somebody else has consumed the first field. I prefer to rewind once, straight after looking at the key, and let both readers begin at their first field. The stream has to be seekable for this method in any case, since the standard branch already seeks to the beginning.

That rewind does not change where things end up. For a placeable file the present code reads 4 bytes and then 18 more, stopping at offset 22; the new code reads 4, returns to 0 and reads 22, stopping at the same offset. A file cut off inside the header still runs out of data in the same field read, so the failure is still the one the BinaryReader raises there.

A concrete placeable case: the file starts with D7 CD C6 9A, Left and Top are 0, Right is 2880, Bottom is 1440 and Inch is 1440. Under the present lines metaFileKey equals KEY, the nine fields are assigned, and width becomes 2880 and height 1440. Under the new lines the same comparison is made against WmfPlaceableHeader.PlaceableKey, Read returns a struct with identical contents, and the untouched subtractions give the same 2880 and 1440.

For the record codes I want an enum over ushort rather than a row of loose constants, because the value read from the file is one choice out of a set and the switch then reads as a list of names. Only two members are needed: SetWindowExt, which is 0x020C, and EndOfFile, which is 0x0000. Casting an arbitrary 16-bit value to an enum is legal in C# even when no member has that value, so an unfamiliar record simply lands in the default branch, as it does now.

The cases for 0x0410, 0x0940 and 0xB41 can go. Their body performs the same Seek with the same expression as the default body, differing only in a space after the parenthesis. Keeping them under nicer names would suggest that they deserve special handling, which they do not get. Folding them into the default leaves three branches that each mean something different.

The skip expression needs care. A record's size counts WORDs and covers the whole record, including the 4-byte size and the 2-byte function that have just been read; hence the doubling and the subtraction of 6. I name these two numbers WordSize and RecordPrefixSize and declare both as UInt32, because recordSizeInWord is a UInt32 and the present arithmetic is done in unsigned 32-bit. A signed or wider calculation would behave differently on malformed sizes, and this is meant to be a change of form only.

A damaged record with size 0 shows why. Today 0 * 2 - 6 wraps, in the usual unchecked setting, to 4294967290, and Seek gets a large forward offset. With the unsigned constants it wraps to the same 4294967290, so whatever the underlying stream does with such an offset today it still does. Had the calculation been widened to long, the offset would be -6 and the loop would go back to the same record forever. Whether malformed sizes deserve a proper check is a separate question, and I leave it alone.

A standard file makes the ordinary path clear. After the 18-byte header comes a record of size 5 with function 0x020C, then the shorts 200 and 300; height becomes 200 and width 300 both before and after. If the next record has function 0x0940 and size 20, the present code takes the dedicated case and seeks 34 bytes ahead; the new code takes the default and also seeks 34. A closing record of size 3 with function 0 then returns 300 by 200, with the resolution values still at their initial 0, since nothing in this branch sets them.

In the standard branch I call WmfHeader.Read and drop its result. Seeking 18 bytes ahead would be shorter, but it would bring back an unexplained number and would let a truncated header pass without the exception it raises now. A brief comment says that the call is there to reach the records. The old comment above recordSizeInWord also goes: it speaks of a size in bytes although the variable holds WORDs.

A test should pin both header kinds with the values above, including a non-zero Left and Top so that the subtraction is exercised. It should also cover a standard file with one of the three formerly listed records placed before the window extent, to show that the skip still lands on the next record, and a header truncated in the middle, to show that it still throws. The method keeps its signature, so callers need no adjustment.

@@ -28,6 +28,26 @@
 			public UInt16 Inch;                 // Number of metafile units per inch 
 			public UInt32 Reserved;             // Reserved (always 0) 
 			public UInt16 Checksum;             // Checksum of previous 10 WORDs 
+
+			public const UInt32 PlaceableKey = 0x9AC6CDD7; // Key of every placeable header 
+
+			/// <summary>
+			/// Reads the header, starting with its key, from the current position.
+			/// </summary>
+			public static WmfPlaceableHeader Read(BinaryReader reader)
+			{
+				WmfPlaceableHeader header = new WmfPlaceableHeader();
+				header.Key = reader.ReadUInt32();
+				header.Handle = reader.ReadUInt16();
+				header.Left = reader.ReadInt16();
+				header.Top = reader.ReadInt16();
+				header.Right = reader.ReadInt16();
+				header.Bottom = reader.ReadInt16();
+				header.Inch = reader.ReadUInt16();
+				header.Reserved = reader.ReadUInt32();
+				header.Checksum = reader.ReadUInt16();
+				return header;
+			}
 		};
 
 		/// <summary>
@@ -44,9 +64,38 @@
 			public UInt16 NumberOfObjects;      // number of objects in the file 
 			public UInt32 MaxRecord;            // size of largest record in WORDs 
 			public UInt16 NumberOfMembers;      // not used (always 0) 
+
+			/// <summary>
+			/// Reads the header from the current position.
+			/// </summary>
+			public static WmfHeader Read(BinaryReader reader)
+			{
+				WmfHeader header = new WmfHeader();
+				header.Type = reader.ReadUInt16();
+				header.HeaderSize = reader.ReadUInt16();
+				header.Version = reader.ReadUInt16();
+				header.SizeLow = reader.ReadUInt16();
+				header.SizeHight = reader.ReadUInt16();
+				header.NumberOfObjects = reader.ReadUInt16();
+				header.MaxRecord = reader.ReadUInt32();
+				header.NumberOfMembers = reader.ReadUInt16();
+				return header;
+			}
 		};  
 
+		/// <summary>
+		/// Functions of the records that matter for image dimensions.
+		/// </summary>
+		internal enum WmfRecordFunction : ushort
+		{
+			EndOfFile = 0x0000,
+			SetWindowExt = 0x020C
+		}
+
 		#endregion
+
+		private const UInt32 WordSize = 2;         // Size of WORD in bytes 
+		private const UInt32 RecordPrefixSize = 6; // Record size (DWORD) and function (WORD) in bytes 
 
 		/// <summary>
 		/// Gets size in pixels of image.
@@ -61,20 +110,11 @@
 			float dpiX = 0;
 			float dpiY = 0;
 
-			const uint KEY = 0x9AC6CDD7;
 			UInt32 metaFileKey = reader.ReadUInt32();
-			if (metaFileKey == KEY)
+			reader.BaseStream.Position = 0; // Both kinds of header are read from their first field. 
+			if (metaFileKey == WmfPlaceableHeader.PlaceableKey)
 			{
-				WmfPlaceableHeader info = new WmfPlaceableHeader(); // Prepare data structure for WMF APM. 
-				info.Key = metaFileKey;
-				info.Handle = reader.ReadUInt16();
-				info.Left = reader.ReadInt16();
-				info.Top = reader.ReadInt16();
-				info.Right = reader.ReadInt16();
-				info.Bottom = reader.ReadInt16();
-				info.Inch = reader.ReadUInt16();
-				info.Reserved = reader.ReadUInt32();
-				info.Checksum = reader.ReadUInt16();
+				WmfPlaceableHeader info = WmfPlaceableHeader.Read(reader);
 
 				width = (info.Right - info.Left);
 				height = (info.Bottom - info.Top);
@@ -83,37 +123,22 @@
 			}
 			else
 			{
-				reader.BaseStream.Seek( 0, SeekOrigin.Begin); // Standard WMF formats begin with data block with Header. 
-				WmfHeader info = new WmfHeader(); // Prepare data structure for WMF format. 
-				info.Type = reader.ReadUInt16();
-				info.HeaderSize = reader.ReadUInt16();
-				info.Version = reader.ReadUInt16();
-				info.SizeLow = reader.ReadUInt16();
-				info.SizeHight = reader.ReadUInt16();
-				info.NumberOfObjects = reader.ReadUInt16();
-				info.MaxRecord = reader.ReadUInt32();
-				info.NumberOfMembers = reader.ReadUInt16();
+				WmfHeader.Read(reader); // Holds no dimensions, read only to reach the records behind it. 
 
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
-					// Size of record data (DWORD * 2) in bytes (WORD is 2 bytes) 
-					UInt32 recordSizeInWord = reader.ReadUInt32();
-					UInt16 recordFunction = reader.ReadUInt16();
+					UInt32 recordSizeInWord = reader.ReadUInt32(); // Whole record, including size and function 
+					WmfRecordFunction recordFunction = (WmfRecordFunction)reader.ReadUInt16();
 					switch (recordFunction)
 					{
-						case 0x020C:  // 0x20C is SetWindowExt (524) 
+						case WmfRecordFunction.SetWindowExt:
 							height = reader.ReadInt16();
 							width = reader.ReadInt16();
 							break;
-						case 0x0000:  // 0x0 is end-of-file record 
+						case WmfRecordFunction.EndOfFile:
 							return new WmfDimensions(width, height, dpiX, dpiY);
-						case 0x0410:  // 0x410 is ScaleWindowExt (1040) 
-						case 0x0940: // 0x940 is DIBBitBlt (2368) 
-						case 0xB41: // 0xB41 is DIBStretchBlt (2881) 
-							reader.BaseStream.Seek( recordSizeInWord * 2 - 6, SeekOrigin.Current); // Junk 
-							break;
-						default:
-							reader.BaseStream.Seek(recordSizeInWord * 2 - 6, SeekOrigin.Current); // Junk; 
+						default: // Skip the rest of any other record. 
+							reader.BaseStream.Seek(recordSizeInWord * WordSize - RecordPrefixSize, SeekOrigin.Current);
 							break;
 					}
 				}
